Calling Sort on the linked devices list does nothing, so rows stay in whatever order they arrived. A screen that wants linked devices ordered, for example by id, has no way to ask for it. Callers should be able to tell Sort which order they want, and a later plain Sort call should restore that order. Lists that never specify an order must behave as today.

Sort is public, but its body is empty, so a caller can invoke it and see no effect. The list also cannot work out an order by itself: a linked device could sensibly be arranged by id, by name or by something the screen knows about, and nothing here says which. The missing piece is a way for the caller to supply that decision, and a place to keep it.

I add an overload that takes a System.Comparison over LinkedDeviceModel, store it in a new _sortOrder field and let the parameterless Sort apply it. Hardcoding deviceId inside Sort() would be shorter, but it would silently reorder rows for anyone already calling it, and ids are rarely what a user wants to read by. With the stored comparison, an existing Sort() call stays a no-op until somebody gives an order. After that it is a cheap way to put things right once rows are added or updated. I leave resorting explicit rather than automatic, so filling the list with many devices does not sort once per device.

The order that matters is that of the row transforms, since the dictionary has no useful order to rearrange. I sort the tracked components by their DiscoveredDeviceModel and then call SetAsLastSibling on each in turn, which leaves them at the end of the parent in sorted order. Any child that is not tracked, such as a row already hidden, ends up ahead of them. Assigning sibling indices from zero would instead push rows in front of whatever else sits under the same parent. The result shows on screen provided the parent lays out its children by sibling order, which is probably so but should be checked in the scene.

Take rows with ids "c", "a" and "b" in that sibling order. Today Sort() leaves them as c, a, b. With a comparison on deviceId they become a, b, c, and if a row "0" then lands at the end, a plain Sort() gives 0, a, b, c. Ties need care: List.Sort is not stable, so equal rows could swap places between calls. I use OrderBy with the current sibling index as the second key, so if every pair compares equal, c, a, b stays c, a, b. The ToList call finishes the ordering before any transform moves, so a comparison that throws leaves the rows where they were.

Passing null forgets the stored order and leaves the rows in place, which keeps Comparer.Create from ever receiving null. Items keeps dictionary order, and I say so in the summary because it is easy to assume otherwise. A test should pin down that Sort() without an order moves nothing, that the c, a, b case comes out as a, b, c, that a plain Sort() places a late row correctly, that ties hold their positions, and that null stops further sorting.

@@ -18,6 +18,10 @@
         /// Passed to every row, so a selection returns its LinkedDeviceModel.
         /// </summary>
         private System.Action<LinkedDeviceModel> _onSelected;
+        /// <summary>
+        /// Row order last requested through Sort; null while none has been given.
+        /// </summary>
+        private System.Comparison<LinkedDeviceModel> _sortOrder;
         private Dictionary<string, LinkedDeviceComponent> _discoveredDeviceModels = new Dictionary<string, LinkedDeviceComponent>();
         private EZObjectPool _discoveredDeviceObjectPool;
 
@@ -97,8 +101,38 @@
             _discoveredDeviceModels.Clear();
         }
 
+        /// <summary>
+        /// Reapplies the last given order, e.g. after rows were added or updated.
+        /// Does nothing while no order has been given.
+        /// </summary>
         public void Sort()
         {
+            if (_sortOrder == null)
+            {
+                return;
+            }
+
+            // Rows that compare equal keep their current relative position.
+            var sortedComponents = _discoveredDeviceModels.Values
+                .OrderBy((component) => component.DiscoveredDeviceModel, Comparer<LinkedDeviceModel>.Create(_sortOrder))
+                .ThenBy((component) => component.transform.GetSiblingIndex())
+                .ToList();
+
+            // Moving each row to the end in turn leaves the tracked rows last, in sorted order.
+            foreach (var deviceComponent in sortedComponents)
+            {
+                deviceComponent.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by the comparison and remembers it for later Sort() calls. Null forgets
+        /// the order and leaves the rows in place. Items keeps dictionary order either way.
+        /// </summary>
+        public void Sort(System.Comparison<LinkedDeviceModel> sortOrder)
+        {
+            _sortOrder = sortOrder;
+            Sort();
         }
 
         public LinkedDeviceModel GetModelFor(string deviceId)
